When a user taps the dashboard card with an existing market order and the successful-order screen fails to open, the shared market parameters are still left saying the order is not new. A failed tap should leave that shared state as it was before, so later screens do not act on a change made for a screen that never appeared. Successful navigation must behave as it does today.

In the branch for an existing order, the present code sets NavigationServiceParameters.Market.IsNewMarketOrder to false and then awaits NavigateToAsync for "BNPLOrderSuccessful". The write is there for the benefit of the target screen, but it lands in shared parameters before anyone knows whether that screen will open. If the navigation throws, control goes to the System.Exception catch that follows, and nothing in this branch puts the flag back. The state then describes a visit that did not happen.

Take a flag that is true when the user taps, with navigation throwing. Today it ends up false, and whatever reads it next treats a new order as an old one. With the change it ends up true again, as it was before the tap. If the flag is already false, both versions leave it false after a failure. If navigation succeeds, both versions leave it false, which is what the successful-order screen gets today.

The simplest-looking alternative is to write the flag only after the await returns. I reject that because the target screen probably reads the flag while it is being opened, so it would see the old value and could present an existing order as a new one. The write has to stay ahead of the navigation, which leaves remembering the earlier value and restoring it on failure. Restoring a fixed true would be wrong too, since the flag may well have been false at the start. Doing the restore in the existing System.Exception catch would mix this branch's state into handling that also covers the product list route, so I prefer a small private method that owns the write, the navigation and the undo together.

The restoring catch must not swallow anything. It takes every exception, a cancellation included, puts the flag back and rethrows with a bare throw, so the same exception still reaches the outer catch with its stack trace kept. The finally block keeps logging "bnpl_dashboard_banner_clicked" and calling DecrementBusyCounter on both outcomes. The restore must never run on success, so it belongs in a catch and not in a finally. One thing still has to be checked: that NavigateToAsync reports a failed navigation by throwing. If it hides some failures, those would still leave the flag at false, as they do now.

A test should use a navigation service that throws for the order screen, start with the flag at true, run the command and expect true afterwards. The same fake should record the flag at the moment of the call and find false, which pins the order of write and navigation. A second case with working navigation should end with false, and a third that starts at false and fails should stay false. BNPLCardFragment is built on this view model, and it needs no change, because only private code is touched.

@@ -52,8 +52,7 @@
                 }
                 else
                 {
-                    NavigationServiceParameters.Market.IsNewMarketOrder = false;
-                    await NavigateToAsync("BNPLOrderSuccessful", NavigationLink.Simple);
+                    await NavigateToExistingOrderAsync();
                 }
             }
             catch (System.Exception e)
@@ -68,5 +67,26 @@
                 DecrementBusyCounter();
             }
         }
+
+        private async Task NavigateToExistingOrderAsync()
+        {
+            // The market parameters are shared, so the earlier value is kept in case the screen
+            // does not open.
+            var wasNewMarketOrder = NavigationServiceParameters.Market.IsNewMarketOrder;
+
+            try
+            {
+                // Set before navigating, so the value is in place while the screen is opening.
+                NavigationServiceParameters.Market.IsNewMarketOrder = false;
+                await NavigateToAsync("BNPLOrderSuccessful", NavigationLink.Simple);
+            }
+            catch
+            {
+                // The order screen was not reached, so the order keeps the state it had before
+                // the tap. The caller still handles the failure itself.
+                NavigationServiceParameters.Market.IsNewMarketOrder = wasNewMarketOrder;
+                throw;
+            }
+        }
     }
 }
